The layout code for the slide viewer is harder to follow than the job it does. The vertical and horizontal placements are woven through one set of shared variables. One of these starts with a scale position that is always overwritten, and the positions are computed and then corrected in a second step. The extra width of a vertical slide is an unexplained number. Make each orientation readable on its own, with the centring rule stated once and the vertical width named. Sizes, positions, scale sides and minimum sizes must stay exactly as they are today.

UpdateLayout has to produce four results for the slide viewer: the side of the scale, the size of the slide, its location, and the minimum size of the control. At present it declares variables for all four ahead of the orientation test, fills them in two long branches, and then compares each one with the current property and assigns it if it differs. The arithmetic is sound. What is awkward is the way the values travel from the place that decides them to the place that uses them.

The clearest symptom is slideScalePosition. It starts as NumericScalePosition.Left, yet the vertical branch sets it to Right and the horizontal branch sets it to Left again, so the starting value never reaches the slide. A reader has to go through both branches to be sure of that. The starting value also weakens a useful compiler check: slideSize, slideLocation and minSize must be assigned on every path, but a branch that forgot the scale position would compile and silently use Left.

The second symptom is the two-step centring. The vertical branch computes xLocation from half the spare width and then overwrites it with Math.Max(0, xLocation). The horizontal branch does the same with yLocation and the spare height. For a moment the variable holds a position that must not be used, and the rule "centre it, but never start before zero" is written twice under two names.

The third is the number 20 added to s_DefaultWidth in the vertical branch. A comment above says the slide is 80 wide to fit the scale on the right, but the code only shows a local called width that is built from a default plus a literal. That width is a fixed property of the vertical slide, not something worked out on each layout pass, so it deserves a name next to the other two dimensions.

I want UpdateLayout to answer one question, which orientation applies, and hand over to a method for that orientation. LayOutSlideVertically and LayOutSlideHorizontally each build their own bounds and minimum size and pass them, together with the scale side, to PlaceSlide, which holds the comparisons and assignments. No variable then has to survive across a branch, and the scale position becomes an argument that neither method can leave out.

I could keep the single if/else and merely drop the starting value of slideScalePosition. That would restore the compiler check, but the shared variables and the doubled centring would remain, and those are most of what makes the method slow to read. Going the other way, one formula with width and height swapped by orientation looks tempting and would be wrong here. The vertical slide takes only the height left by Description and Digital, while the horizontal one takes the full width, and their minimum sizes follow different rules. Two short methods keep those differences in plain sight.

For the slide's place I use a Rectangle, since size and location are always decided together. It comes from System.Drawing, as Size and Point do, so nothing new has to be imported. PlaceSlide could then assign Bounds in one go, but I prefer to keep assigning Size first and Location second, each behind its own comparison. Controls raise events when these properties change, and keeping the separate assignments in the same order avoids any question about whether something depends on that sequence.

The centring rule goes into CentreOffset, which takes the available length and the length of the item and returns the larger of zero and half the difference. The expression inside is the same integer division as before, so odd differences round as they do now. With 101 available and 80 needed, the present lines halve 21 to 10, and the new method gives 10 as well.

Take a vertical control 100 wide and 180 high, with Description 13 high and Digital 20 high. Today height becomes 147, width becomes 80, xLocation is 10 and stays 10 after the clamp, so the slide is 80 by 147 at (10, 13) with the scale on the right and a minimum size of 60 by 150. Under the new lines slideHeight is 147, s_VerticalSlideWidth is 80 and CentreOffset(100, 80) is 10. The rectangle therefore has the same position and size, and PlaceSlide receives Right and the same 60 by 150 minimum.

Now a horizontal control 200 wide and 150 high with the same two elements. Today the slide is 200 by 60, yLocation is 45, and the minimum size is 150 by 93, the 93 being 60 plus 13 plus 20. The new method asks for CentreOffset(150, 60), which is 45, and builds the same 200 by 60 area at (0, 45) with the same minimum size and Left as the scale side.

The clamp matters at the small end. A vertical control at its minimum width of 60 is narrower than its 80 wide slide, so the raw offset is -10 and the slide must start at 0, which both forms give. That the minimum width is smaller than the slide itself looks odd, but changing it would alter what users can resize to, so I leave it alone. If the control is shorter than Description and Digital together, the computed height is negative today and is handed to the slide that way. A Rectangle accepts a negative height just as Size does, so that case is unchanged too.

The early return when m_Slide or SlideInfo is missing has to stay ahead of everything, because the orientation methods read from the control and PlaceSlide touches the slide directly. They are private and are reached only through UpdateLayout, after that return, so they need no checks of their own. The call to base.UpdateLayout also stays first, since it probably settles the elements whose heights are read afterwards.

I also turn s_DefaultWidth and s_DefaultLength into constants. They are fixed layout numbers with no need for run-time initialisation, and s_VerticalSlideWidth, defined from s_DefaultWidth, then cannot depend on the order in which static fields are initialised. Their names stay as they are. They carry no access modifier and so are private to the class, which means no other class can refer to them.

Other code refers to mswSlideViewer by type, both when a viewer is initialised for a view and in a data-driven test that passes 2.5 and 5, and neither use is affected because the class offers the same members to callers. A layout test worth having would check both orientations with roomy and cramped controls, pinning the scale side, the slide's size and location, and the control's minimum size. Running layout a second time at an unchanged size should also set nothing, since the comparisons that guarantee this move intact into PlaceSlide.

@@ -16,8 +16,10 @@
 	public class mswSlideViewer : NumericDataView
 	{
         Slide m_Slide;
-        static readonly int s_DefaultWidth = 60;
-        static readonly int s_DefaultLength = 150;
+        const int s_DefaultWidth = 60;
+        const int s_DefaultLength = 150;
+        // A vertical slide is wider than the default to fit the scale on its right.
+        const int s_VerticalSlideWidth = s_DefaultWidth + 20;
 
         public mswSlideViewer()
 		{
@@ -76,51 +78,59 @@
             // Nothing can be placed while the slide or a SlideInfo is missing.
             if (m_Slide == null || SlideInfo == null) return;
 
-            NumericScalePosition slideScalePosition = NumericScalePosition.Left;
-            Size slideSize, minSize;
-            Point slideLocation;
+            if (SlideInfo.Orientation == System.Windows.Forms.Orientation.Vertical)
+                LayOutSlideVertically();
+            else
+                LayOutSlideHorizontally();
+        }
 
-            if (SlideInfo.Orientation == System.Windows.Forms.Orientation.Vertical)
-            {
-                slideScalePosition = NumericScalePosition.Right;
-                // Vertical: the slide takes the height left after Description and Digital, for
-                // example 180 - 13 - 20 = 147, and is 80 wide to fit the scale on the right.
-                int height = Height - Description.Height - Digital.Height;
-                int width = s_DefaultWidth + 20;
-                slideSize = new Size(width, height);
-                // This centres the slide using its new width. Math.Max keeps it at 0 when the
-                // control is narrower, for example (100 - 80) / 2 = 10.
-                int xLocation = (Width - slideSize.Width)/2;
-                xLocation = Math.Max(0, xLocation);
-                slideLocation = new Point(xLocation, Description.Height);
-                minSize = new Size(s_DefaultWidth, s_DefaultLength);
-            }
-            else
-            {
-                slideScalePosition = NumericScalePosition.Left;
-                // Horizontal: the slide spans the full width at 60 high and is centred vertically,
-                // for example (150 - 60) / 2 = 45, clamped at 0 on short controls.
-                slideSize = new Size(Width, s_DefaultWidth);
-                int yLocation = (Height - slideSize.Height)/2;
-                yLocation = Math.Max(0, yLocation);
-                slideLocation = new Point(0, yLocation);
-                // The minimum height reserves room for the slide plus the Description and Digital
-                // heights.
-                minSize = new Size(s_DefaultLength, 
-                    s_DefaultWidth + Description.Height + Digital.Height);
+        private void LayOutSlideVertically()
+        {
+            // The slide sits below Description and takes the height left after Description and
+            // Digital, for example 180 - 13 - 20 = 147.
+            int slideHeight = Height - Description.Height - Digital.Height;
+            Rectangle slideBounds = new Rectangle(
+                CentreOffset(Width, s_VerticalSlideWidth), Description.Height,
+                s_VerticalSlideWidth, slideHeight);
+            Size minSize = new Size(s_DefaultWidth, s_DefaultLength);
 
-            }            
+            PlaceSlide(NumericScalePosition.Right, slideBounds, minSize);
+        }
 
+        private void LayOutSlideHorizontally()
+        {
+            // The slide spans the full width at 60 high and is centred vertically.
+            Rectangle slideBounds = new Rectangle(
+                0, CentreOffset(Height, s_DefaultWidth),
+                Width, s_DefaultWidth);
+            // The minimum height reserves room for the slide plus the Description and Digital
+            // heights.
+            Size minSize = new Size(s_DefaultLength,
+                s_DefaultWidth + Description.Height + Digital.Height);
+
+            PlaceSlide(NumericScalePosition.Left, slideBounds, minSize);
+        }
+
+        // Returns the offset that centres length within available, for example
+        // (100 - 80) / 2 = 10, or 0 when length does not fit.
+        private static int CentreOffset(int available, int length)
+        {
+            return Math.Max(0, (available - length) / 2);
+        }
+
+        private void PlaceSlide(NumericScalePosition slideScalePosition, Rectangle slideBounds,
+            Size minSize)
+        {
             // Each property is assigned only when it differs, so a layout pass that changes
             // nothing sets nothing.
             if (m_Slide.ScalePosition != slideScalePosition)
                 m_Slide.ScalePosition = slideScalePosition;
 
-            if (m_Slide.Size != slideSize)
-                m_Slide.Size = slideSize;
+            if (m_Slide.Size != slideBounds.Size)
+                m_Slide.Size = slideBounds.Size;
 
-            if (m_Slide.Location != slideLocation)
-                m_Slide.Location = slideLocation;
+            if (m_Slide.Location != slideBounds.Location)
+                m_Slide.Location = slideBounds.Location;
 
             if (MinimumSize != minSize)
                 MinimumSize = minSize;
